The battle tests check the screen only at single moments. Health labels and bars are compared once, after the first attack of an ordinary battle. The round counter is checked at round 1 and round 3. Nothing checks that a fallen foe stops being clickable. Boss battles never have their health bars checked at all. A display that drifts from the fighters later in a fight, or only against bosses, would go unnoticed. I want every played turn, in ordinary and boss battles alike, to check the whole battle screen against the fighters. I also want whole battles of attacks covered.

Today the comparison between stored health and what the screen shows lives inside one test. After one click on Enemy_1/action, it pairs each member of team1 with Ally_1, Ally_2 and so on, and each member of team2 with Enemy_1, Enemy_2 and so on. It then asserts that the label reads "health / maxhealth" and that the slider value is health divided by maxhealth. That is a good check, but it runs once, on the first turn of the first quest. Every other test that plays turns goes through Play. Play only clicks what the pick function returns, up to 60 times, until done() holds or the state leaves PLAYER_TURN, and it looks at nothing in between.

Because Play is the single place where player turns happen, it is the natural place to check the screen. I mean to call a screen check at the top of each loop iteration, right before the click. At that point the state is PLAYER_TURN, so the check always sees a moment where the player is expected to act. The check never runs while enemies are acting or after the battle has ended. That matters because after a win the battle screen may well be replaced, and probing labels then could fail for reasons that have nothing to do with the rules.

The health comparison moves out of the first-attack test into a static Bars helper. The first-attack test then calls Bars where the foreach stood, so that test keeps exactly the same assertions on every fighter, dead or alive, and nothing is loosened. The worked example in the old comment, 4500 of 9000 giving "4500 / 9000" and 0.5, moves onto the helper's summary, where it still describes what is compared.

Bars has to name foes differently in boss battles. The enemies there sit under Boss_1, Boss_2 rather than Enemy_1, Enemy_2: the boss tests probably click Boss_1/action for bm.team2[0]. I want to avoid threading a flag through every caller, so a small Foe(i) helper decides the prefix by asking whether a Boss_1 object exists in the scene. For the first quest, Foe(0) gives "Enemy_1". For the battle after seven bosses, Foe(0) gives "Boss_1" and Foe(1) gives "Boss_2". I considered keying on g.Scene, but the only scene name I can rely on is the two-boss one. The presence of Boss_1 is the fact that actually decides the naming. I assume that a boss fighter's bar sits under Boss_i/healthbar just as it does under Enemy_i/healthbar. The Boss_1/health label already exists in the same "x / y" form, but the bar path still has to be checked against the boss scene.

Besides health, the Screen helper checks three things the start test already asserts for round one. RoundCounter must read "Round " plus bm.roundnum. The acting warrior's Ally_(teampos+1)/highlight must have alpha 1. The skipButton must be clickable. Running these on every turn turns facts known for round one into facts known for every round. It also pins the counter at every turn of the skipping test, not only at its final round 3.

The last part of Screen concerns dead foes. The win-report test picks "the first enemy that is still clickable", which already treats a dead enemy's action as unclickable. I make that an assertion: for every foe with health at or below 0, On(Foe(i) + "/action") must be false. I deliberately do not assert the converse, that every living foe is clickable. The enemy outcomes include "stealths!", and I cannot rule out that a stealthed foe is made unclickable. Asserting the converse could fail on a legitimate state.

The start test gets a Screen() call after its existing assertions. Before any attack, every label and bar must already agree with the fighters and no enemy is dead. Its specific assertions stay as they are.

Besides sharpening the existing runs, whole battles of attacks are not covered at all. The skipping test only skips, and the win-report test sets every enemy to 1 health. So I add a theory over three battles: the first quest (bosses -1), the second boss (1) and the two-boss battle (7). In each, every warrior attacks the first clickable foe, falling back to skipButton when no foe is clickable. The run continues for up to 60 turns or until the battle ends. Play's new screen check then covers long fights in both naming schemes.

After the run, the theory checks what the log showed after each warrior's turn. Turns(bm.team1) must not be empty, and every next line must match an attack outcome. The outcomes are the same hit, defeat, block, evade, stealth and deflect forms the enemy pattern uses, plus "was deflected" and "was intercepted", which the rules tests show stopping an attack. They also include " absorbs ", because Sybaris absorbing a physical blow is an expected result in the two-boss battle. I add " waits..." for the fallback skip. The regex dot matches the literal dots, so "Branis waits..." matches.

The enemy pattern used in the skipping test is lifted into a FoeTurn constant with exactly the same alternatives. That test's assertion is unchanged, and the two patterns now sit side by side where their differences are visible. The warrior pattern becomes a second constant, WarriorTurn.

The theory also checks that bm.kills equals the number of foes in team2 whose health is at or below 0. The win report shows "kills":4 after four one-hit enemies, so kills counting fallen foes is probably right. A mismatch would mean the score sent to the server disagrees with the fight.

There are some edge cases. The pick uses FirstOrDefault(On), and if nothing is clickable it returns skipButton instead of throwing. When every foe is dead, Play's state check stops the loop before pick runs. If the 60-click cap is reached mid-battle, the assertions still hold for the turns that were played. In the win-report test, enemies are set to 1 health before the start button. Screen will then expect "1 / maxhealth" at the first turn. Starting the battle probably refreshes the labels from the fighters, and Play's screen check at the first turn of the win-report test pins exactly that.

@@ -55,6 +55,34 @@
 	// what the player saw after each turn of these fighters began
 	static IEnumerable<(string who, string next)> Turns(IEnumerable<WGCharacters> side) =>
 		seen.Zip(seen.Skip(1), (a, b) => (a.Replace(" prepares...", ""), b)).Where(p => side.Any(c => c.charname == p.Item1));
+	// how an enemy's turn can end, as the line after its name shows it
+	const string FoeTurn = "is hit for|has been defeated|blocks!|evades!|stealths!|deflects!|was blocked|is now|is healed for";
+	// how a warrior's attack can end, including a boss that absorbs it, or the warrior waiting
+	const string WarriorTurn = "is hit for|has been defeated|blocks!|evades!|stealths!|deflects!|was blocked|was deflected|was intercepted| absorbs | waits...";
+	// a foe's controls are named Boss_ in a boss battle and Enemy_ otherwise, counting from 1 like allies
+	static string Foe(int i) => (GameObject.Find("Boss_1") != null ? "Boss_" : "Enemy_") + (i + 1);
+	/// <summary>
+	/// Every fighter's label and bar must match its stored health; for example, 4500 of 9000 gives
+	/// "4500 / 9000" and 0.5.
+	/// </summary>
+	static void Bars()
+	{
+		foreach(var (c, at) in bm.team1.Select((c, i) => (c, "Ally_" + (i + 1))).Concat(bm.team2.Select((c, i) => (c, Foe(i)))))
+			Assert.Equal((c.health + " / " + c.maxhealth, (float)c.health / c.maxhealth), (Game.Label(at + "/health"), Game.Find<UISlider>(at + "/healthbar").value));
+	}
+	/// <summary>
+	/// What a player's turn must show: the round, the acting warrior highlighted, a clickable skip
+	/// button, everyone's health, and no clickable action on a fallen foe.
+	/// </summary>
+	static void Screen()
+	{
+		Assert.Equal("Round " + bm.roundnum, Game.Label("RoundCounter"));
+		Assert.Equal(1f, Game.Find<UISprite>("Ally_" + (bm.currentChar.teampos + 1) + "/highlight").alpha);
+		Assert.True(On("skipButton"));
+		Bars();
+		for(int i = 0; i < bm.team2.Count; i++)
+			if(bm.team2[i].health <= 0) Assert.False(On(Foe(i) + "/action"), Foe(i) + " is down but clickable");
+	}
 
 	// a new account's battle from the map: quest 1, or the boss node once that many bosses are beaten
 	static Game Battle(int bosses = -1, bool start = true)
@@ -82,8 +110,13 @@
 	static void Play(Game g, Func<WGCharacters, string> pick, Func<bool> done)
 	{
 		// Caps the run at 60 clicks and stops as soon as done() holds or the turn is no longer the
-		// player's, for example when the battle ends.
-		for(int i = 0; i < 60 && !done() && bm.battleState == WGBattleManager.BattleState.PLAYER_TURN; i++) g.Do("click " + pick(bm.currentChar));
+		// player's, for example when the battle ends. Before each click the screen must match the
+		// fighters.
+		for(int i = 0; i < 60 && !done() && bm.battleState == WGBattleManager.BattleState.PLAYER_TURN; i++)
+		{
+			Screen();
+			g.Do("click " + pick(bm.currentChar));
+		}
 	}
 
 	// the rules alone: the AI and the manager on an object that never wakes, with fighters of these classes
@@ -126,6 +159,8 @@
 			Assert.Equal(("Round 1", bm.currentChar.charname + " prepares...", 1), (Game.Label("RoundCounter"), Log, bm.currentChar.teamnum));
 			Assert.Equal(1f, Game.Find<UISprite>("Ally_" + (bm.currentChar.teampos + 1) + "/highlight").alpha);
 			Assert.True(On("Enemy_1/action") && On("skipButton"));
+			// The whole screen must already match the fighters before anyone acts.
+			Screen();
 		}
 	}
 
@@ -141,10 +176,8 @@
 			Assert.True(seen[n].StartsWith(foe + " ") || seen[n] == "Attack was blocked!", seen[n]);
 			// n0 adds group separators, so 12345 is expected as "12,345" in an English culture.
 			if(bm.deadliestatk > 0) Assert.Contains(bm.deadliestatk.ToString("n0"), seen[n]);
-			// Every fighter's label and bar must match its stored health; for example, 4500 of
-			// 9000 gives "4500 / 9000" and 0.5.
-			foreach(var (c, at) in bm.team1.Select((c, i) => (c, "Ally_" + (i + 1))).Concat(bm.team2.Select((c, i) => (c, "Enemy_" + (i + 1)))))
-				Assert.Equal((c.health + " / " + c.maxhealth, (float)c.health / c.maxhealth), (Game.Label(at + "/health"), Game.Find<UISlider>(at + "/healthbar").value));
+			// Every fighter's label and bar must match its stored health.
+			Bars();
 		}
 	}
 
@@ -179,7 +212,7 @@
 			// After each player turn the next line is that warrior waiting.
 			Assert.All(Turns(bm.team1), t => Assert.Equal(t.who + " waits...", t.next));
 			Assert.True(Turns(bm.team2).Count() >= 8);
-			Assert.All(Turns(bm.team2), t => Assert.Matches("is hit for|has been defeated|blocks!|evades!|stealths!|deflects!|was blocked|is now|is healed for", t.next));
+			Assert.All(Turns(bm.team2), t => Assert.Matches(FoeTurn, t.next));
 		}
 	}
 
@@ -272,6 +305,25 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void AWholeBattleOfAttacksKeepsTheScreenInStepWithTheFighters(int bosses)
+	{
+		using(Game g = Battle(bosses))
+		{
+			// Each warrior attacks the first foe still clickable, or skips if none is; Play checks
+			// the screen before every click, for up to 60 turns or until the battle ends.
+			Play(g, c => Enumerable.Range(0, bm.team2.Count).Select(i => Foe(i) + "/action").FirstOrDefault(On) ?? "skipButton", () => false);
+			// The line after each warrior's turn is the outcome of its attack, or its wait.
+			Assert.NotEmpty(Turns(bm.team1));
+			Assert.All(Turns(bm.team1), t => Assert.Matches(WarriorTurn, t.next));
+			// Every fallen foe counts as one kill.
+			Assert.Equal(bm.team2.Count(c => c.health <= 0), bm.kills);
+		}
+	}
+
 	[Fact]
 	public void MakeCharAppliesStarBonusesAndPicksItsSprites()
 	{
